The activity tracker spells out how a session timestamp is stored and read back separately in each place that touches one. The time format is repeated wherever a time is written, and the parsing rules are repeated inside one long condition, where the session start gets a missing-value check that the heartbeat does not. A change made in one place and not the others would quietly break session detection. Please give timestamps a single way in and a single way out of the registry. Stored values, reported sessions and public methods must stay exactly as they are.

Two registry values describe the running session, SessionStart and LastHeartbeat, and both hold a time as text. UpdateHeartbeat formats the current time with Constants.DateFormat.UniversalSortable and writes it, and StartNewSession formats the current time the same way before writing it under both names. GetCurrentSession goes the other direction and turns both strings back into DateTime values. The rule for what a stored time looks like is therefore written out at every one of those points.

The reading side is the more awkward one. GetCurrentSession fetches both strings, rejects the start if it is null, empty or Constants.NO_VALUE_FOUND, and then runs two DateTime.TryParse calls with identical arguments inside one very long condition. The comment above that condition speaks only of the session start, although the heartbeat is parsed there as well. The heartbeat gets no explicit check for the missing marker and simply relies on the parse failing. The result is sound, but a reader has to work out that the uneven treatment is harmless.

I want one private method that writes a timestamp under a name and one that tries to read it back, sitting next to each other so that format and parse rules can be compared at a glance. WriteTimestamp takes a DateTime and does the formatting; TryReadTimestamp returns whether the value holds a time and hands it out through an out parameter. Both go through ReadRegistryValue and WriteRegistryValue, so whatever those do about registry failures continues to apply.

A smaller option would be to share only the format call and leave the parsing alone, but that keeps the two halves of the same rule apart, which is the actual weakness. Going the other way, I could switch to an exact parse against the format constant. That would tighten what is accepted, and values already stored on users' machines might stop being recognised, so I keep TryParse with a null provider and DateTimeStyles.RoundtripKind exactly as it stands.

Take a start of "2024-05-01 09:00:00" and a heartbeat of "2024-05-01 09:45:00". The present lines pass the missing-value check, parse both and return a period from 09:00 to 09:45 marked as current. With the new lines hasStart and hasHeartbeat are both true and the same period comes back. Now let the start be an empty string, which is what a cleared session leaves behind. Today the first check returns null; afterwards TryParse fails on the empty string, hasStart is false and the method falls through to its final return null.

The missing marker deserves some care. For the start I keep the explicit comparison with Constants.NO_VALUE_FOUND, now inside the shared reader, which means the heartbeat gets it too. That could only alter a result if the marker itself parsed as a date, which it almost certainly does not. A null value needs no separate test, because TryParse returns false for it just as it does for an empty string. I also keep reading both values before deciding, through two separate booleans and not a short-circuited condition, because today the heartbeat is fetched even when the start is absent.

In StartNewSession the local becomes a DateTime, taken once and passed to both writes. Taking the clock twice would be a subtle mistake, since the comment there promises that the heartbeat starts equal to the start time and a session that crashes early has zero duration. The text stored under both names is still the same string. The main programs call OnApplicationStart and UpdateHeartbeat, and neither signature moves, so nothing outside the class has to follow.

A test should pin down the round trip: after a start, the current session has equal Start and End, and after a heartbeat only End may move. It should also cover each value being absent, empty or unparsable in turn while the other is valid, expecting null every time. These run against the real registry, so such a test probably needs a key of its own.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static void UpdateHeartbeat() {
 			// Save current time as a heartbeat
-			WriteRegistryValue(Constants.RegistryKey.LastHeartbeat, DateTime.Now.ToString(Constants.DateFormat.UniversalSortable));
+			WriteTimestamp(Constants.RegistryKey.LastHeartbeat, DateTime.Now);
 		}
 
 		/// <summary>
@@ -87,16 +87,11 @@
 		/// </summary>
 		/// <returns>Current activity period or null if none</returns>
 		public static ActivityPeriod GetCurrentSession() {
-			string sessionStart = ReadRegistryValue(Constants.RegistryKey.SessionStart);
-			string lastHeartbeat = ReadRegistryValue(Constants.RegistryKey.LastHeartbeat);
-
-			// ReadRegistryValue returns NO_VALUE_FOUND when the value is missing, and
-			// HandleOrphanedSessions leaves an empty string once it has cleared one.
-			if (string.IsNullOrEmpty(sessionStart) || sessionStart == Constants.NO_VALUE_FOUND)
-				return null;
-
-			// Try to parse the session start time
-			if (DateTime.TryParse(sessionStart, null, DateTimeStyles.RoundtripKind, out DateTime startTime) && DateTime.TryParse(lastHeartbeat, null, DateTimeStyles.RoundtripKind, out DateTime endTime)) {
+			bool hasStart = TryReadTimestamp(Constants.RegistryKey.SessionStart, out DateTime startTime);
+			bool hasHeartbeat = TryReadTimestamp(Constants.RegistryKey.LastHeartbeat, out DateTime endTime);
+
+			// A session needs both its start and its last heartbeat
+			if (hasStart && hasHeartbeat) {
 
 				// End is the last heartbeat rather than the current time, so a crashed session
 				// ends at its last recorded activity.
@@ -155,11 +150,11 @@
 		/// </summary>
 		private static void StartNewSession() {
 			// Record the session start time
-			string startTime = DateTime.Now.ToString(Constants.DateFormat.UniversalSortable);
-			WriteRegistryValue(Constants.RegistryKey.SessionStart, startTime);
+			DateTime startTime = DateTime.Now;
+			WriteTimestamp(Constants.RegistryKey.SessionStart, startTime);
 			// The heartbeat starts equal to the start time, so a session that crashes before its
 			// first heartbeat has zero duration.
-			WriteRegistryValue(Constants.RegistryKey.LastHeartbeat, startTime);
+			WriteTimestamp(Constants.RegistryKey.LastHeartbeat, startTime);
 		}
 
 		/// <summary>
@@ -196,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// Tries to read a timestamp saved by WriteTimestamp
+		/// </summary>
+		/// <param name="name">The registry name of the value</param>
+		/// <param name="time">The saved time, if there is one</param>
+		/// <returns>True if the value holds a timestamp</returns>
+		private static bool TryReadTimestamp(string name, out DateTime time) {
+			// ReadRegistryValue returns NO_VALUE_FOUND when the value is missing, and
+			// HandleOrphanedSessions leaves an empty string, which does not parse.
+			string value = ReadRegistryValue(name);
+			time = default(DateTime);
+			return value != Constants.NO_VALUE_FOUND && DateTime.TryParse(value, null, DateTimeStyles.RoundtripKind, out time);
+		}
+
+		/// <summary>
+		/// Saves a timestamp in the format that TryReadTimestamp reads back
+		/// </summary>
+		/// <param name="name">The registry name of the value</param>
+		/// <param name="time">The time to save</param>
+		private static void WriteTimestamp(string name, DateTime time) {
+			WriteRegistryValue(name, time.ToString(Constants.DateFormat.UniversalSortable));
+		}
+
+		/// <summary>
 		/// Read the registry value associated with the given name
 		/// </summary>
 		/// <param name="name">The registry name of the value</param>
